Merging a subscription's differences is all or nothing. The request carries one action, and every difference between the two sets is accepted or rejected with it. Callers cannot look at the differences beforehand, cannot accept some while refusing others, cannot leave one undecided for later, and learn nothing afterwards about what was sent.

Let callers of the gRPC subscription service read a merge's differences without applying them, settle each one separately during a merge, including leaving it alone, and get back counts of what was accepted, rejected and left out. The existing single-action merge must behave exactly as it does now.

Today Merge opens two calls on the model service, one that streams generated comparisons in and one that takes comparisons to apply. For each comparison it sets UserAction from request.Action, Accept for ACCEPT and Reject for anything else, and writes it on. The request holds a single action, so the loop has nothing else to consult. That is the whole cause of the limitation: the decision is computed inside the loop, but from a value that cannot differ between comparisons.

The second gap is that nothing comes back. Merge returns a bare Task, so a caller who awaits it knows only that the apply call finished. An empty diff and a diff of five hundred accepted comparisons look identical. Once decisions can differ, that silence gets worse, because the caller would want to confirm how the decisions fell out.

The third gap is looking before merging. The diff stream is read only inside Merge, and everything read there goes straight to the apply stream. A caller who wants to review the differences has no way to get them without also applying them, so a per-difference decision alone would be half a feature: the decision would have to be made blind, at the moment the comparison arrives.

I make the decision a function handed to Merge, taking the comparison and returning a MergeDecision of Skip, Accept or Reject. The loop stays one loop and the streaming stays as it is. The existing Merge(MergeRequest) becomes a call to the new overload with a function that turns request.Action into Accept or Reject by the same test as now. There is then one path to the apply stream rather than two that could drift apart.

I consider reusing the domain's own UserAction, which the file already aliases as CoreUserAction, and letting null mean leave it out. I decide against it. The present code treats every value but ACCEPT as a rejection, so a caller who returned some other member hoping for something milder would get a Reject without warning. A separate enum with a named Skip says what happens. I put Skip first so that the enum's default value is the one that sends nothing.

Skip means the comparison is not written to the apply stream at all. The alternative, writing it with no action set, would depend on how the server reads such a message, and I don't want to invent a new meaning in the protocol. Leaving one out relies on the server acting only on what it receives, which is probably so for a client-streaming call but still has to be checked. The existing single-action merge never skips, so it isn't exposed to that question.

Take a diff of three comparisons, A, B and C, with Action set to ACCEPT. Under the present lines all three are written with UserAction Accept and the caller gets a completed task. Under the new lines the same call writes the same three with the same value in the same order. If instead the caller passes a function that returns Accept for A, Skip for B and Reject for C, the apply stream receives A as Accept and then C as Reject, and the summary reads one accepted, one rejected, one skipped, three in total.

An empty diff is the other case worth walking through. Today the loop body never runs, the request stream is completed and the response awaited. That stays, and the new overload returns a summary with every count at zero. A merge in which everything is skipped looks the same to the server: the apply call opens, receives nothing and is completed. I could avoid opening the apply call until the first write, but that would change the sequence for the existing merge too, and I see no gain that justifies it.

For the review I add ListDifferences, which takes the same MergeRequest so that the left and right sides are resolved the way a merge resolves them. It opens only the generating call and collects the comparisons into a list. It has to hold them all in memory, unlike Merge, because handing them over for review is its purpose. The request's action is simply not consulted there, and the doc comment says so.

A review and the merge that follows are two separate generations of the diff, so the sets can change in between. I can't close that gap from the client, but the function receives the comparison before UserAction is overwritten, so it sees the same shape that the review returned. Protobuf messages compare by value, so a caller can keep the approved ones in a set and return Accept for members and Skip for the rest. Anything new since the review is then left alone. This holds only if a comparison carries nothing that varies from one generation to the next, which has to be checked on the server side.

Failures need thought because the function is caller code running while both calls are open. If it throws, the exception leaves through the using blocks, both calls are disposed and the request stream is never completed. Whatever was already written may or may not take effect, which is the same uncertainty as today when the diff stream breaks halfway. Collecting every decision before opening the apply call would narrow that, but at the cost of buffering the whole diff, which the present code avoids on purpose. An enum value outside the three named ones raises ArgumentOutOfRangeException before the comparison is written.

The counts go up after each write, and the summary is returned only after the apply response has been awaited. A caller therefore never holds a summary for a merge that ended in an error. The counts describe what was sent, not what the server changed, since the apply call answers with an empty message. The doc comment on MergeSummary has to be plain about that.

Both new members expose LifecycleComparisonProto, which is a generated message in a class that otherwise speaks in domain types. A domain counterpart would be tidier, but it would need a full mapping of the comparison and probably a home in the core project, far beyond this need. For the same reason I leave ISubscriptionService alone and add the members to the class only. The program holds this service in a field typed GrpcSubscriptionService and builds it from a single call invoker, and the constructor is untouched; whether the concrete type is reachable further out still has to be checked.

Tests should use a fake call invoker that records what reaches the apply stream. The first to write pins the existing merge: ACCEPT marks every comparison Accept, another action marks every one Reject, and none is missing. Then come the mixed case above with its counts, the all-skipped case where the stream is completed with nothing in it, and a throwing function, where the stream must not be completed. ListDifferences needs one test showing that it returns the comparisons in order and never opens the apply call.

@@ -4,8 +4,12 @@
  * service. Private mapping methods convert domain requests to proto messages and replies back to
  * Subscription objects. Merge fetches the origin and clone sets, lets the request pick the left
  * and right side, and pipes each generated comparison into an apply stream, marked accepted or
- * rejected. None of these calls is wrapped in GrpcAspect, so RPC exceptions reach the caller.
+ * rejected. The mark is either the request's single action or a decision made per comparison,
+ * which can also leave a comparison out; the latter form returns a MergeSummary. ListDifferences
+ * reads the same comparisons without applying any. None of these calls is wrapped in GrpcAspect,
+ * so RPC exceptions reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -55,6 +59,31 @@
         }
 
         /// <summary>
+        /// Reads the differences that a merge of the same request would go through, without
+        /// applying any of them. The request's action is not consulted.
+        /// </summary>
+        /// <remarks>
+        /// The differences are generated anew by every call, so a later merge can meet other ones
+        /// if either set changes in between.
+        /// </remarks>
+        public async Task<IList<LifecycleComparisonProto>> ListDifferences(MergeRequest request)
+        {
+            EntitySetChangeSetRequestProto diffRequest = await CreateDiffRequest(request);
+
+            List<LifecycleComparisonProto> differences = new List<LifecycleComparisonProto>();
+            using (AsyncServerStreamingCall<LifecycleComparisonProto> diffStreamingCall = CreateModelClient().generateByEntitySet(diffRequest))
+            {
+                // Unlike Merge, this holds the whole diff in memory, since the caller gets it as
+                // one list.
+                while (await diffStreamingCall.ResponseStream.MoveNext())
+                {
+                    differences.Add(diffStreamingCall.ResponseStream.Current);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Only the subscriber and name of the subscription are used to address the delete; its
         /// other fields are ignored.
         /// </summary>
@@ -80,16 +109,42 @@
             }
         }
 
-        public async Task Merge(MergeRequest request)
+        /// <summary>
+        /// Gives every difference the request's own action: ACCEPT accepts it and any other value
+        /// rejects it. No difference is left out.
+        /// </summary>
+        public Task Merge(MergeRequest request)
+        {
+            return Merge(request, comparison => request.Action == CoreUserAction.ACCEPT
+                ? MergeDecision.Accept
+                : MergeDecision.Reject);
+        }
+
+        /// <summary>
+        /// Merges with a separate decision for each difference. The request still names the
+        /// subscription and picks the left and right side, but its action is not consulted.
+        /// </summary>
+        /// <param name="request">The subscription to merge and the sides to compare.</param>
+        /// <param name="decide">
+        /// Called once per difference, in the order the server generates them and while the merge
+        /// is under way. It should only read the comparison it is given. If it throws, the merge
+        /// is abandoned and the exception reaches the caller; differences sent before that may
+        /// already have been applied.
+        /// </param>
+        /// <returns>How many differences were accepted, rejected and skipped.</returns>
+        public async Task<MergeSummary> Merge(
+            MergeRequest request,
+            Func<LifecycleComparisonProto, MergeDecision> decide)
         {
             // Resolving the diff request takes two RPCs of its own, and they finish before either
             // model stream is opened.
             EntitySetChangeSetRequestProto diffRequest = await CreateDiffRequest(request);
-            ModelService.ModelServiceClient modelClient = new ModelService.ModelServiceClient(_callInvoker);
-
-            // Both calls are open at once, so each comparison read from the diff stream is written
-            // straight into the apply stream without buffering the whole diff; the using blocks
-            // dispose both calls on every exit, including exceptions.
+            ModelService.ModelServiceClient modelClient = CreateModelClient();
+            MergeSummary summary = new MergeSummary();
+
+            // Both calls are open at once, so each comparison read from the diff stream is decided
+            // on and, unless skipped, written straight into the apply stream without buffering the
+            // whole diff; the using blocks dispose both calls on every exit, including exceptions.
             using (AsyncClientStreamingCall<LifecycleComparisonProto, Google.Protobuf.WellKnownTypes.Empty> applyStreamingCall = modelClient.apply())
             using (AsyncServerStreamingCall<LifecycleComparisonProto> diffStreamingCall = modelClient.generateByEntitySet(diffRequest))
             {
@@ -97,12 +152,15 @@
                 while (await diffStream.MoveNext(System.Threading.CancellationToken.None))
                 {
                     LifecycleComparisonProto comparison = diffStream.Current;
-                    // Every comparison gets the same action: ACCEPT maps to Accept and any other
-                    // value to Reject.
-                    comparison.UserAction = request.Action == CoreUserAction.ACCEPT
-                        ? ProtoUserAction.Accept
-                        : ProtoUserAction.Reject;
-                    await applyStreamingCall.RequestStream.WriteAsync(comparison);
+                    MergeDecision decision = decide(comparison);
+                    // A skipped comparison is never written, so the server is told nothing about
+                    // it; that is different from sending it as rejected.
+                    if (decision != MergeDecision.Skip)
+                    {
+                        comparison.UserAction = ConvertToProtoUserAction(decision);
+                        await applyStreamingCall.RequestStream.WriteAsync(comparison);
+                    }
+                    summary.Count(decision);
                 }
                 // Completing the request stream tells the server no more comparisons follow;
                 // awaiting ResponseAsync then waits for the apply call to finish and rethrows its
@@ -111,6 +169,9 @@
                 await applyStreamingCall.ResponseAsync;
             }
 
+            // Only a merge whose apply call succeeded gets this far, so a summary never describes
+            // a failed one.
+            return summary;
         }
 
         /// <summary>
@@ -160,6 +221,11 @@
             return new SubscriptionClient(_callInvoker);
         }
 
+        private ModelService.ModelServiceClient CreateModelClient()
+        {
+            return new ModelService.ModelServiceClient(_callInvoker);
+        }
+
         private Subscription MapExpressionProtoToSubscription(ExpressionProto expressionProto)
         {
             // OriginFQNs is cloned before its FQN list is taken, so the Subscription does not
@@ -225,6 +291,24 @@
         }
 
         /// <summary>
+        /// Skip has no proto counterpart, because a skipped comparison is not sent; it is refused
+        /// here like any undefined value.
+        /// </summary>
+        private ProtoUserAction ConvertToProtoUserAction(MergeDecision decision)
+        {
+            switch (decision)
+            {
+                case MergeDecision.Accept:
+                    return ProtoUserAction.Accept;
+                case MergeDecision.Reject:
+                    return ProtoUserAction.Reject;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(decision), decision, "Merge decision cannot be sent to the server");
+            }
+        }
+
+        /// <summary>
         /// Only the partition id and entity set id of the converted reference are used; the names
         /// it carries are dropped.
         /// </summary>
@@ -261,4 +345,59 @@
             };
         }
     }
+
+    /// <summary>
+    /// What a merge does with a single difference.
+    /// </summary>
+    public enum MergeDecision
+    {
+        /// <summary>
+        /// Leave the difference out of the merge. This is the default value, so an unset decision
+        /// sends nothing.
+        /// </summary>
+        Skip,
+
+        /// <summary>Send the difference as accepted.</summary>
+        Accept,
+
+        /// <summary>Send the difference as rejected.</summary>
+        Reject
+    }
+
+    /// <summary>
+    /// Counts the decisions of one merge. The numbers say what was sent to the server, not what the
+    /// server changed, because the apply call answers with an empty message.
+    /// </summary>
+    public class MergeSummary
+    {
+        public int Accepted { get; private set; }
+
+        public int Rejected { get; private set; }
+
+        public int Skipped { get; private set; }
+
+        /// <summary>
+        /// All differences the merge went through, including the skipped ones.
+        /// </summary>
+        public int Total
+        {
+            get { return Accepted + Rejected + Skipped; }
+        }
+
+        internal void Count(MergeDecision decision)
+        {
+            switch (decision)
+            {
+                case MergeDecision.Accept:
+                    Accepted++;
+                    break;
+                case MergeDecision.Reject:
+                    Rejected++;
+                    break;
+                case MergeDecision.Skip:
+                    Skipped++;
+                    break;
+            }
+        }
+    }
 }
